The connection manager tests each prove their point with a single sample, and that sample lets wrong behaviour through. Overlapping requests are only read back in exact reverse order, and never with the same command pending twice. The firmware version test, despite its name, tries only one form. The legacy file request test looks at what the device received only once all three calls are done. Please widen these tests so that replies matched by position or by command, a reformatted numeric version and a legacy request sent late would all fail. Every existing check must remain.

The overlap test is the one that matters most here, so I start with it. It writes a RequestIoInfo request and a GetStatusData request, reads the second reply, then the first, and compares bytes 4 to 7 of each reply with the request id. Its comment says each ReadAsync must pick its reply by protocol and request id rather than by arrival order. That is the right claim, but two requests read in one order do not fully establish it.

The weakness shows with a link that ignores the id and hands out whatever arrived last. With two requests written as first, second and read as second, first, such a link gives the right reply both times and the test passes. With three requests at positions 0, 1 and 2, read as 1, 2, 0, the same link offers the reply for 2 when 1 is asked for, and the id comparison fails at once. A link that works strictly in arrival order offers the reply for 0 at that point and fails too.

The second hole is the command. RequestIoInfo and GetStatusData differ, so a link that matched replies by command would also satisfy the present test. If the third request repeats RequestIoInfo, reading position 2 before position 0 forces a choice between two replies to the same command. Taking the earlier one returns the id of position 0 where the id of position 2 is expected, and the assertion catches it.

I want three read orders: 0, 1, 2 as the ordinary case, 2, 1, 0 as the reversal that the test covers today, and 1, 2, 0 as the mixed one. A theory whose parameter is the order suits this better than three copied tests, because the writing and checking are the same every time. I considered starting all the reads at once, but the present test awaits them one after another, and whether the link supports several simultaneous readers is a separate question that I do not want to settle by accident.

All of this rests on the request ids being different. If two requests ever shared an id, the comparison of bytes 4 to 7 would succeed for the wrong reply and nobody would notice. I therefore want the test to state that the ids are distinct before anything is written. The ids are sequences of bytes, so I join each into a string and count the distinct strings, which compares their content and not their references. Each request object probably gets a fresh id when it is built, since the present test only makes sense on that assumption, but the repeated command makes it worth asserting.

The firmware test has a name that promises any form of the version and a body that sets only 03.27.07b. The trailing letter is a good case, because code that insists on a numeric version would choke on it. The plain 03.27.07 can go wrong in a different way: it parses cleanly, and a System.Version built from it prints as 3.27.7, without the leading zeros. A reader that parses when it can and falls back to the raw text otherwise would pass with the lettered form and fail with the numeric one.

So the version becomes a parameter with those two values, and the comparison is against the value given to the device. I stop at two forms on purpose. Other shapes, such as a version with more parts, may or may not be something the device sends, and I would be inventing a requirement by listing them. The comment that describes only the trailing letter has to change, since it would be false for the numeric case.

The legacy test makes three calls and then compares the codes the device has received with 005C, 005E and 0028. That proves the final order but not the moment of sending. Suppose the dump structure request were held back and only sent when the certificate listing is asked for: the final list would be identical and the test would pass. Checking after each call closes this, because after the first call the device would have received no legacy code where 005C is expected.

The final comparison stays with the same three codes, and two shorter ones come before it. Since the filter on FMBX: and the Substring(5, 4) would then be needed three times, I move that expression into a small private helper, where a received FMBX:005C still yields 005C. The last check already relies on the device having recorded a command by the time its call completes, so the earlier checks ask nothing new of the stand-in device as far as timing goes.

None of this needs a new import, as Select, Distinct and ToArray come from System.Linq and the theory attributes from Xunit. When a reply is missing, the assertion should say which request had none, because with three requests in a loop a bare failure would not tell. What remains to be checked is that the connection code really meets these stricter cases; I expect it does, and if one fails it points at a real fault in matching, version handling or sending.

@@ -11,43 +11,57 @@
 {
     public class ConnectionManagerTests
     {
-        [Fact]
-        public async Task OverlappingRequestsEachGetTheirOwnReply()
+        [Theory]
+        [InlineData(new[] { 0, 1, 2 })]
+        [InlineData(new[] { 2, 1, 0 })]
+        [InlineData(new[] { 1, 2, 0 })]
+        public async Task OverlappingRequestsEachGetTheirOwnReply(int[] readOrder)
         {
             using (var device = new StandInDevice())
             using (var timeout = new CancellationTokenSource(5000))
             {
                 var manager = new BlueToothManager();
                 Assert.True((await manager.Connect(device.Address, CancellationToken.None)).IsSuccess);
-                var first = new RequestAdvancedCommand(CommandId.RequestIoInfo);
-                var second = new RequestAdvancedCommand(CommandId.GetStatusData);
+                // The third request repeats the first command, so only the request id can tell
+                // their replies apart.
+                var requests = new[] { CommandId.RequestIoInfo, CommandId.GetStatusData, CommandId.RequestIoInfo }
+                    .Select(id => new RequestAdvancedCommand(id)).ToArray();
+                Assert.Equal(requests.Length, requests.Select(r => string.Join(",", r.RequestId)).Distinct().Count());
 
-                // Both requests are written before either reply is read, and the second one is
-                // read first, so each ReadAsync has to pick its reply by protocol and request id
-                // rather than by arrival order.
-                await manager.Link.WriteAsync(first);
-                await manager.Link.WriteAsync(second);
-                var secondReply = await manager.Link.ReadAsync(second.ProtocolId, second.RequestId, timeout.Token);
-                var firstReply = await manager.Link.ReadAsync(first.ProtocolId, first.RequestId, timeout.Token);
+                // All requests are written before any reply is read, and the read order varies, so
+                // each ReadAsync has to pick its reply by protocol and request id rather than by
+                // arrival order.
+                foreach (var request in requests)
+                {
+                    await manager.Link.WriteAsync(request);
+                }
 
-                Assert.True(secondReply.HasValue && firstReply.HasValue);
-                // Bytes 4 to 7 of a reply carry the request id it answers.
-                Assert.Equal(second.RequestId, secondReply.Value.Bytes.Skip(4).Take(4));
-                Assert.Equal(first.RequestId, firstReply.Value.Bytes.Skip(4).Take(4));
+                foreach (var index in readOrder)
+                {
+                    var request = requests[index];
+                    var reply = await manager.Link.ReadAsync(request.ProtocolId, request.RequestId, timeout.Token);
+
+                    Assert.True(reply.HasValue, "No reply to request " + index);
+                    // Bytes 4 to 7 of a reply carry the request id it answers.
+                    Assert.Equal(request.RequestId, reply.Value.Bytes.Skip(4).Take(4));
+                }
             }
         }
 
-        [Fact]
-        public async Task DeviceInfoIsReadWhateverTheFormOfTheFirmwareVersion()
+        [Theory]
+        [InlineData("03.27.07")]
+        [InlineData("03.27.07b")]
+        public async Task DeviceInfoIsReadWhateverTheFormOfTheFirmwareVersion(string version)
         {
             using (var device = new StandInDevice())
             {
-                // A version with a trailing letter, which must still come back as written.
-                device.Device.FirmwareVersion = "03.27.07b";
+                // Purely numeric or with a trailing letter, the version must come back as written,
+                // leading zeros included.
+                device.Device.FirmwareVersion = version;
                 var result = await new BlueToothManager().GetDeviceInfoFromPort(device.Address, CancellationToken.None);
 
                 Assert.True(result.IsSuccess, result.Error);
-                Assert.Equal("03.27.07b", result.Value.FirmwareVersion);
+                Assert.Equal(version, result.Value.FirmwareVersion);
             }
         }
 
@@ -59,12 +73,22 @@
                 var manager = new BlueToothManager();
                 Assert.True((await manager.Connect(device.Address, CancellationToken.None)).IsSuccess);
 
+                // Checked after every call, so that a request held back until a later one is noticed.
                 await manager.GetDumpFilesStructureLegacy(CancellationToken.None);
+                Assert.Equal(new[] { "005C" }, LegacyCommandsReceivedBy(device));
+
                 await manager.ListExistingCertificateFilesLegacy(CancellationToken.None);
+                Assert.Equal(new[] { "005C", "005E" }, LegacyCommandsReceivedBy(device));
+
                 await manager.NotifyDeviceWithUploadingLegacy("device.pem.crt", CancellationToken.None);
+                Assert.Equal(new[] { "005C", "005E", "0028" }, LegacyCommandsReceivedBy(device));
+            }
+        }
 
-                Assert.Equal(new[] { "005C", "005E", "0028" }, device.Device.ReceivedCommands.Where(c => c.StartsWith("FMBX:")).Select(c => c.Substring(5, 4)));
-            }
+        // The four character codes of the legacy requests received so far, in order.
+        private static string[] LegacyCommandsReceivedBy(StandInDevice device)
+        {
+            return device.Device.ReceivedCommands.Where(c => c.StartsWith("FMBX:")).Select(c => c.Substring(5, 4)).ToArray();
         }
 
         [Fact]
